The announcements of the operating mode can contradict the actual mode. If a listener reacts to a mode change by causing another one, the OperatingModeChanged messages go out in the wrong order, and one can even carry the same old and new value. A change of the AP master that arrives while the manager is still initializing can also be missed, which leaves the mode wrong until the master changes again. Announcements should form a consistent sequence ending at the current mode, and Initialize should leave no such gap. Components that follow these messages otherwise act on the wrong role.

The Mode setter stores the new value, raises PropertyChanged and then sends OperatingModeChanged, all in one call. Both notifications run foreign code, and nothing stops that code from causing another mode change before the first one is fully announced. The message is built after OnPropertyChanged returns, and it takes its new value from the _mode field at that moment. The old value, however, comes from a local captured earlier, so the two can belong to different changes.

Take a device in APSlave that becomes APMaster, with a PropertyChanged handler whose reaction puts the mode back to APSlave. Under the present lines the nested setter call sends APMaster to APSlave first. Control then returns to the outer call, which builds its message from oldMode APSlave and _mode APSlave. Listeners therefore receive a change from APSlave to APSlave, and they never receive the step to APMaster. If the reaction happens in a message receiver instead, and the messenger delivers to receivers one after another, as it probably does, later receivers see the step back before the step it reverses. They end up believing APMaster.

Using the local value instead of _mode in the message does not cure this. In the same example the nested message still goes out first, and the outer one then reports APSlave to APMaster last, which is worse because the final message now names a mode the device is no longer in. Swapping PropertyChanged and the message only moves the problem to the other kind of listener. The announcements have to be kept apart from the assignment.

I therefore keep a second field, _publishedMode, holding the mode last announced. PublishModeChanges runs while _publishedMode differs from _mode, and each pass announces the step between the two. A nested call finds _isPublishing set and returns, and the running loop picks up the newer value afterwards. In the example, listeners now get APSlave to APMaster and then APMaster to APSlave. Each message starts where the previous one ended. A queue of every intermediate value is the other option, but it brings more state and only adds steps that are already obsolete.

This shifts some timing. Mode itself is still updated at once, so a handler that causes a nested change and then reads Mode sees the new value. The announcement of that nested change, however, comes after the current one has reached everybody, and several nested changes are merged, or dropped if they cancel out. A receiver reading Mode during the first message may already see the newer value, so the comment on the send has to say that. OnlineModeManager compares Mode with APMaster directly, and that comparison keeps working on the current value.

The check and the flag sit under a small lock, because a setter call on another thread must not slip between the comparison and the setting of the flag. Listeners run outside the lock, so a slow or blocking one cannot cause a deadlock through it. The flag is reset in a finally block, so a throwing listener still propagates its exception without silencing later changes. A nested change still waiting at that point stays unannounced until the next change. The lock does not order two refreshes that compute their results on different threads, and I leave that as it is.

The other gap is in Initialize. RefreshOperatingMode runs before the handler for ApMasterEngineeringComponentChanged is registered. Suppose the first refresh finds no master and gives APSlave, and this device's component becomes master just before the registration. The message has no handler, so Mode stays APSlave. A second refresh after the registration reads ApMasterEngineeringComponent again and gives APMaster. I keep the first refresh, so requests are never answered before a mode is computed and a failure there leaves no handlers behind. When nothing has changed, the second refresh assigns an equal value and stays silent.

Tests should pin down three things. A PropertyChanged handler that reverts the mode must lead to two messages with the values above, in that order. The same must hold for every receiver when a message receiver does the reverting. A master that changes while the handlers are being registered must be reflected in Mode when Initialize returns.

@@ -4,6 +4,7 @@
  * comparing the master's component Id with this component's Id. A change raises PropertyChanged
  * and an OperatingModeChanged message carrying the old and new values. Request messages are
  * answered with the current Mode without recomputing it, and disposal removes both registrations.
+ * Changes made while another one is being announced are announced after it, merged into one step.
  */
 using Zallevia.ComponentData.Contract;
 using Zallevia.Plugin.CPX_AP.Interfaces;
@@ -24,6 +25,9 @@
 
         private bool _isInitialized;
         private OperatingMode _mode;
+        private OperatingMode _publishedMode;
+        private bool _isPublishing;
+        private readonly object _publishLock = new object();
 
         #endregion
 
@@ -47,11 +51,7 @@
 
                 _mode = value;
 
-                OnPropertyChanged(nameof(Mode));
-
-                // Sent after the field update and PropertyChanged, so receivers that read Mode see
-                // the new value.
-                Messenger?.Send(MessageTypes.OperatingModeChanged, this, new DataChangedMessageArgs<OperatingMode>(oldMode, _mode, LoggingLevel.Debug, $"{nameof(OperatingModeManager)} changed operating mode to: {_mode}"));
+                PublishModeChanges();
             }
         }
 
@@ -75,6 +75,10 @@
             Messenger.Register<DataChangedMessageArgs<IEngineeringComponent>>(MessageTypes.ApMasterEngineeringComponentChanged, OnApMasterChanged);
 
             _isInitialized = true;
+
+            // Picks up a master change that happened after the first refresh but before the handler
+            // was registered.
+            RefreshOperatingMode();
         }
 
         private void OnApMasterChanged(object sender, DataChangedMessageArgs<IEngineeringComponent> dataChangedMessageArgs)
@@ -87,6 +91,45 @@
             // Answers from the cached Mode; only Initialize and master-change messages recompute
             // it.
             args?.AnswerMethod?.Invoke(Mode);
+        }
+
+        private void PublishModeChanges()
+        {
+            while (true)
+            {
+                OperatingMode oldMode;
+                OperatingMode newMode;
+
+                lock (_publishLock)
+                {
+                    // A change made by a listener returns here; the running loop announces it next.
+                    if (_isPublishing || _publishedMode == _mode)
+                    {
+                        return;
+                    }
+
+                    _isPublishing = true;
+                    oldMode = _publishedMode;
+                    newMode = _mode;
+                    _publishedMode = newMode;
+                }
+
+                try
+                {
+                    OnPropertyChanged(nameof(Mode));
+
+                    // Sent after the field update and PropertyChanged, so receivers that read Mode
+                    // see the new value, or a newer one that is announced next.
+                    Messenger?.Send(MessageTypes.OperatingModeChanged, this, new DataChangedMessageArgs<OperatingMode>(oldMode, newMode, LoggingLevel.Debug, $"{nameof(OperatingModeManager)} changed operating mode to: {newMode}"));
+                }
+                finally
+                {
+                    lock (_publishLock)
+                    {
+                        _isPublishing = false;
+                    }
+                }
+            }
         }
 
         private void RefreshOperatingMode()
